A recent-file entry offers only a shortened file name for display. Two projects with the same name in different folders therefore look identical in a list, and the user has to guess which one will open. Each entry should also offer its folder as display text, within the same 50-character limit. When a folder is too long, the closest folders should stay readable, since they usually tell entries apart. Listeners should hear that the folder text changed whenever the path changes. The existing file name text and the saved settings must stay as they are.

The display text an entry offers today comes from Path.GetFileName(Filename), cut to 50 characters when it is longer. That drops everything about where the file lives. An entry for C:\Jobs\North\Plan.si and one for C:\Jobs\South\Plan.si both give Plan.si, so anything that shows this text shows two identical lines. The full path is still in Filename, and the application menu opens a project from it, so the right file is opened. The user just cannot tell beforehand which line is which.

The smallest useful answer is a second derived, read-only value beside Filename_LenLimited: Folder_LenLimited. For the two entries above it gives C:\Jobs\North and C:\Jobs\South, while the name text stays Plan.si for both. I prefer this to putting the folder into Filename_LenLimited itself, because whatever already shows that text would suddenly show something else, and a long folder would compete with the name for the same 50 characters. With two values, a view can decide how to lay them out.

Shortening has to work differently for a folder than for a name. The name keeps its first 47 characters and ends in three dots. Doing the same to a folder would keep the drive and the upper levels, which recent files tend to share, and lose the last levels, which usually differ. So the folder keeps its end and the dots go in front. A raw cut would often land in the middle of a folder name, so I move forward to the first separator within the kept part and start there. If the kept part has no separator, because the last folder name alone is longer than that, the raw cut stands; a partial name is better than nothing.

A worked example: for C:\Users\Public\Documents\Projects\Bridges\North\Calculations\Final\Plan.si the folder is 67 characters long. Its last 47 characters begin with ments\Projects, so the text moves on to the separator before Projects. The result is ...\Projects\Bridges\North\Calculations\Final, which is 45 characters. The present lines give only Plan.si for that path, and that value does not change.

Both texts should obey one limit, so 50 and the three dots become the private constants MaxDisplayLength and Ellipsis, and the name shortening uses them too. The arithmetic is the same: a name over 50 characters still keeps 47 and gains the dots, so a 60-character name still becomes exactly 50. The comment there moves from literal numbers to the constant's name.

Some paths have no folder to show. An empty or null Filename is checked before Path.GetDirectoryName is called. A bare file name yields an empty string from that call and a drive root yields null. All of these give an empty display string. A file directly in a root, such as C:\Plan.si, gives C:\. Path.GetDirectoryName also turns forward slashes into the platform separator on Windows, so searching for Path.DirectorySeparatorChar is enough. One limit remains: two long paths that differ only near the drive can still shorten to the same text, and then only Filename separates them.

Since the value depends only on Filename, OnFilenameChanged is the place to announce it, next to Filename_LenLimited. Listeners therefore receive one more PropertyChanged notice per path change, and the existing two keep their order. The property has no setter and no DataMember attribute, so in this data contract class it adds nothing to what is saved. The summary at the top lists the announced values, so it has to mention the new one.

A test should pin down the plain folder, the 67-character example, a folder of exactly 50 characters that comes back whole, a single folder name too long to contain a separator in the kept part, and the empty results. It should also check that setting Filename raises PropertyChanged for Folder_LenLimited, and that a 60-character file name still yields 50 characters. None of these needs a real file on disk, because the folder text is computed from the path alone.

@@ -2,8 +2,8 @@
  * Holds one recently-used file entry that can be serialized as a data contract and reports each
  * change to its listeners. Setting Filename drives the rest: it raises the change events, then
  * reads the file's last write time and owner from disk into LastModified and Owner, and then
- * announces the derived Filename_LenLimited and Owner values. Position, Filename and LastModified
- * are the serialized members, while Owner is only filled from the file system.
+ * announces the derived Filename_LenLimited, Folder_LenLimited and Owner values. Position, Filename
+ * and LastModified are the serialized members, while Owner is only filled from the file system.
  */
 namespace AlroVex.SI.UI.UserSettings
 {
@@ -18,6 +18,10 @@
     [DataContract]
     public class Mrulist : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        // Longest text shown for a file name or a folder, including the dots that mark a cut.
+        private const int MaxDisplayLength = 50;
+        private const string Ellipsis = "...";
+
         private int _Position;
         private string _Filename;
         private DateTime _LastModified;
@@ -90,6 +94,7 @@
         {
             GatherInfo();
             SendPropertyChanged("Filename_LenLimited");
+            SendPropertyChanged("Folder_LenLimited");
             SendPropertyChanged("Owner");
         }
 
@@ -143,14 +148,48 @@
                     s = Path.GetFileName(Filename);
                 }
 
-                // Names over 50 characters keep their first 47 characters plus three dots, so a
+                // Names over MaxDisplayLength keep their start and end in the dots, so a
                 // 60-character name becomes exactly 50 characters.
-                if (s.Length > 50)
-                {
-                    return s[..47] + "...";
+                if (s.Length > MaxDisplayLength)
+                {
+                    return s[..(MaxDisplayLength - Ellipsis.Length)] + Ellipsis;
                 }
 
                 return s;
+            }
+        }
+
+        /// <summary>
+        /// The folder of the file, shortened for display, so that entries with the same file name
+        /// can be told apart.
+        /// </summary>
+        public string Folder_LenLimited
+        {
+            get
+            {
+                // An empty path, a bare file name and a drive root have no folder to show and give
+                // an empty display string.
+                string folder = string.IsNullOrEmpty(Filename) ? "" : Path.GetDirectoryName(Filename);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return "";
+                }
+
+                if (folder.Length <= MaxDisplayLength)
+                {
+                    return folder;
+                }
+
+                // The last folders tell entries apart best, so the start is dropped. The text then
+                // begins at a separator where there is one, so that no folder name is cut in half.
+                string tail = folder[^(MaxDisplayLength - Ellipsis.Length)..];
+                int separator = tail.IndexOf(Path.DirectorySeparatorChar);
+                if (separator > 0)
+                {
+                    tail = tail[separator..];
+                }
+
+                return Ellipsis + tail;
             }
         }
 
